The year-end forms dialog is supposed to be a fixed-size window with its own title and icon, centred on its parent and kept off the taskbar. Today, creating it gives a bare default window with none of that, and its two images never appear. Opening the dialog should show it as described, with a banner across the top carrying the heading "Year-End Forms Wizard", the logo and the beam image. It also needs a visible Close button at the bottom right, and Escape should do the same. The wizard's own steps are a separate job.

The form's layout is all written down in InitializeComponent, but nothing runs it. The class goes straight from its fields to the Dispose override with no constructor between them, so the compiler supplies an empty public one that only calls the base Form. The method is private and the class is not partial, so no other source file can supply the call. Everything the header comment promises about the dialog is therefore setup code that never executes.

A concrete case shows the gap. Under the present lines, new FormsWizard() followed by ShowDialog() gives a window with an empty caption, the framework's default size and no child controls, and picbeam and piclogo2 are both null. With the constructor in place, the same call gives a client area of 542 by 386, the form's icon and its controls. An explicit public constructor without parameters has the same signature as the implicit one, so code that creates the form this way still compiles.

Calling the setup method alone is not enough to make the dialog useful. Both picture boxes are set to Visible = false, at (184, 120) and (184, 200), and they are the only two things added to the form. The user would get a correctly sized but empty grey window. The images are already loaded at some cost, so I want them to do a job: a banner that says which dialog this is, in the space across the top.

There are two ways to build that banner. One is to leave the boxes hidden and draw their images in a Paint handler, which needs null checks on the images, font disposal and layout arithmetic in code. The other is to put the existing boxes into a docked panel and show them. I take the second, because it stays in the style of the surrounding setup code and a PictureBox with no image simply paints its background. The heading must not sit over the beam, since I do not know the beam's colours and a Label in Windows Forms does not blend with a sibling beneath it. So the beam becomes a strip under the heading.

The numbers follow from what is there. piclogo2 is 72 by 64 and already has ControlDarkDark as its background, so pnlbanner takes the same colour and the box edges disappear into it. The panel is 80 high: the beam docks to the bottom 8 pixels, which leaves 72, and the logo at (8, 4) has 4 pixels above and below. The logo ends at x = 80, the heading starts at 92 and is 438 wide, so it ends at 530, 12 short of the right edge. picbeam has no explicit size today, so it needs one, and StretchImage makes the picture fill the strip whatever its natural width. The logo box keeps its size and its normal mode, so a larger picture would be clipped rather than distorted.

Closing needs attention as well. The only code that closes the form is wcon_OnWizardQuit, which waits for a quit notification from a wizard control, and the wizardControl field gets no value in this class. A user is left with the caption's close box, and pressing Escape does nothing. I add btnclose at (455, 351), sized 75 by 23, which leaves the same 12-pixel margin on the right and at the bottom, and I make it the form's CancelButton so that Escape presses it.

Assigning CancelButton also gives the button a DialogResult of Cancel when it has none, which is enough to end a modal dialog. It does not close a form opened with Show(), so the button has its own click handler that calls Close(). That covers both ways of opening the form. For a caller using ShowDialog(), pressing Escape now returns DialogResult.Cancel, the same value the caption's close box gives. I leave the quit handler alone, because its signature belongs to the wizard control's event and a plain Click event cannot use it.

I am not creating the wizard control here. How it takes its pages and which event the quit handler should attach to are matters for that library, and guessing at them would be worse than leaving them open. The area between the banner's lower edge at 80 and the button at 351 stays free for it. If it is placed there later, whoever does so should check that the control does not swallow Escape itself.

One new dependency at run time deserves care. InitializeComponent reads picbeam.Image, piclogo2.Image and the icon from the resources of this type, and that lookup has never run from this class. If the resource set is not embedded under the type's full name, constructing the form throws a MissingManifestResourceException where it used to succeed. The resources probably are embedded, but the build still has to be checked for it. The header comment also has to change, since it calls the images hidden and names the quit handler as the only way to close.

A test can construct the form and assert that ClientSize is 542 by 386, that CancelButton is a button with the text "Close", and that the docked panel is 80 high and holds three children. A second test should show the form modelessly, perform a click on that button and check that the form is disposed, since that is the path where the DialogResult alone would not be enough. The look of the stretched beam and the logo's fit in its box need a person to look at the dialog once.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog titled "Year-End Forms Wizard", centred on its parent and kept off the
- * taskbar, with two hidden images loaded from its resources; the quit handler closes the form.
+ * taskbar, with a banner across the top that shows the heading and two images loaded from its
+ * resources; the Close button, Escape and the quit handler all close the form.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
 		private System.Windows.Forms.PictureBox picbeam;
 		private System.Windows.Forms.PictureBox piclogo2;
 		private WizardControl.WizardControl wizardControl;
+		private System.Windows.Forms.Panel pnlbanner;
+		private System.Windows.Forms.Label lblheading;
+		private System.Windows.Forms.Button btnclose;
+
+		public FormsWizard()
+		{
+			InitializeComponent();
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -40,34 +49,71 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FormsWizard));
 			this.picbeam = new System.Windows.Forms.PictureBox();
 			this.piclogo2 = new System.Windows.Forms.PictureBox();
+			this.pnlbanner = new System.Windows.Forms.Panel();
+			this.lblheading = new System.Windows.Forms.Label();
+			this.btnclose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// picbeam
 			// 
 			this.picbeam.Image = ((System.Drawing.Image)(resources.GetObject("picbeam.Image")));
-			this.picbeam.Location = new System.Drawing.Point(184, 120);
+			this.picbeam.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.picbeam.Location = new System.Drawing.Point(0, 72);
 			this.picbeam.Name = "picbeam";
+			this.picbeam.Size = new System.Drawing.Size(542, 8);
+			this.picbeam.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.picbeam.TabIndex = 0;
 			this.picbeam.TabStop = false;
-			this.picbeam.Visible = false;
 			// 
 			// piclogo2
 			// 
 			this.piclogo2.BackColor = System.Drawing.SystemColors.ControlDarkDark;
 			this.piclogo2.Image = ((System.Drawing.Image)(resources.GetObject("piclogo2.Image")));
-			this.piclogo2.Location = new System.Drawing.Point(184, 200);
+			this.piclogo2.Location = new System.Drawing.Point(8, 4);
 			this.piclogo2.Name = "piclogo2";
 			this.piclogo2.Size = new System.Drawing.Size(72, 64);
 			this.piclogo2.TabIndex = 1;
 			this.piclogo2.TabStop = false;
-			this.piclogo2.Visible = false;
+			// 
+			// lblheading
+			// 
+			this.lblheading.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Bold);
+			this.lblheading.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+			this.lblheading.Location = new System.Drawing.Point(92, 4);
+			this.lblheading.Name = "lblheading";
+			this.lblheading.Size = new System.Drawing.Size(438, 64);
+			this.lblheading.TabIndex = 2;
+			this.lblheading.Text = "Year-End Forms Wizard";
+			this.lblheading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pnlbanner
+			// 
+			this.pnlbanner.BackColor = System.Drawing.SystemColors.ControlDarkDark;
+			this.pnlbanner.Controls.Add(this.lblheading);
+			this.pnlbanner.Controls.Add(this.piclogo2);
+			this.pnlbanner.Controls.Add(this.picbeam);
+			this.pnlbanner.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlbanner.Location = new System.Drawing.Point(0, 0);
+			this.pnlbanner.Name = "pnlbanner";
+			this.pnlbanner.Size = new System.Drawing.Size(542, 80);
+			this.pnlbanner.TabIndex = 0;
+			// 
+			// btnclose
+			// 
+			this.btnclose.Location = new System.Drawing.Point(455, 351);
+			this.btnclose.Name = "btnclose";
+			this.btnclose.Size = new System.Drawing.Size(75, 23);
+			this.btnclose.TabIndex = 1;
+			this.btnclose.Text = "Close";
+			this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
 			// 
 			// FormsWizard
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnclose;
 			this.ClientSize = new System.Drawing.Size(542, 386);
-			this.Controls.Add(this.piclogo2);
-			this.Controls.Add(this.picbeam);
+			this.Controls.Add(this.btnclose);
+			this.Controls.Add(this.pnlbanner);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -88,6 +134,14 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Closes the form from the Close button or Escape, also when it is not shown modally.
+		/// </summary>
+		private void btnclose_Click(object sender, System.EventArgs e)
+		{
+			this.Close();
+		}
+
 		private void FormsWizard_Load(object sender, System.EventArgs e)
 		{
 		}
